On the dispatches page, someone who has scrolled far down a long list can only get back to the first dispatch by dragging all the way up. The header area already listens for taps, but tapping it does nothing. A tap there should bring the list back to its first dispatch. Once the first dispatch has scrolled out of sight, a small button over the list should offer the same jump, and it should go away when that dispatch is back in view. The button must not leave the last dispatch permanently covered.

The starting point is a gesture that is wired up and goes nowhere. BuildLayout puts an almost transparent BoxView behind the upper part of the page and gives it a TapGestureRecognizer whose command runs OnHeaderTapped. That handler has an empty body, so the tap is recognised and then dropped. The list itself has no shortcut either: it gets an ItemSelected handler and a grid cell, and nothing else that helps a user move around in it.

A tap on the header that returns a list to its start is a familiar convention, so filling in OnHeaderTapped is the natural first half. On its own it stays hidden, because nothing on the page tells the user that the box is there. The second half is therefore a button that shows itself when it is useful. Both go through one ScrollToTop method, so they cannot drift apart.

The command on the box is named reloadDispatches, which hints at another reading: a header tap could fetch the dispatches again. I decide against that. A request started by a stray tap is a surprise, and it does nothing for someone who is merely far down the list. I leave the command's name alone, since RelayCommand probably uses it as an identifier somewhere and the name has no bearing on what the tap does.

For the scrolling I use ListView.ScrollTo with the first item, ScrollToPosition.Start and animation on. It wants an item and not an offset, so I need the first element of what the list is showing. I take it from the list's own ItemsSource and not from the view model: the two could differ for a moment during a rebind, and ScrollTo only makes sense for an item the list holds. ItemsSource is a plain IEnumerable, so a foreach that returns its first element is enough and needs no new import.

To decide when the button shows, ListView offers ItemAppearing and ItemDisappearing. When the first dispatch disappears the button becomes visible, and when it appears again the button hides. I considered showing the button once some fixed row number has appeared, but rows have uneven heights here and screens differ, so any such number would be wrong somewhere. Whether the first row is in view is exactly the question that matters, and it needs no tuning.

Take a list of thirty dispatches with the user somewhere around the fifteenth. Today a header tap calls OnHeaderTapped, which returns at once, and the list stays where it is. With the new behaviour the first dispatch left the screen on the way down, so the button is already showing. Either tap finds the first of the thirty and scrolls to it, and the button hides when that row comes into view.

Now take a filter that matches nothing. The source is empty, the lookup gives null, and ScrollToTop returns without calling ScrollTo. The header tap then does nothing, as it does today, which is right because there is nowhere to go. With a single dispatch that fits on the screen, the row never disappears, the button never shows, and a header tap scrolls to a row that is already in place.

I do not hide the button at the moment it is tapped. The scroll is animated and the user can stop it halfway with a finger. If the tap had already hidden the button, the first dispatch would still be off screen with no further disappearing event to bring the button back. Leaving the hiding to the appearing event keeps the button tied to what is really in view.

ReloadDispatchList needs attention too. It sets ItemsSource to null and then to the current FilteredDispatches, which probably puts the list back at its start. A button left over from the old contents would then float over a list that needs no jump, so I hide it right after the rebind. Disappearing events that arrive while the source is null are harmless, because there is no first dispatch to match. A platform that delivers such an event late, after the new source is set, could still show the button wrongly if both lists start with the same object; that has to be checked on a device.

Comparing by reference is deliberate. The event hands back the object that the list was given, so identity is the exact test, and it does not depend on how a dispatch might define equality. The comparison asks for the first item afresh on each event, so if a new dispatch is put in front while the user is far down, the button goes away only when that new first row is reached.

A floating button brings its own problem: at the end of the list it would sit on top of the last row, and no amount of scrolling would clear it. I give the ListView a transparent footer as tall as the button plus its margins above and below, which is 40 plus twice 10, so 60 units. The last dispatch can then be scrolled up past the button. The cost is 60 units of empty space below the last row, even on lists where the button is never needed. I accept that, since a footer that came and went would shift the content under the user's finger.

The button goes into the same grid cell as the list and is added after it, so it draws on top, aligned to the bottom end. Its picture is the chevron image turned by 270 degrees, which spares me a new asset and any new text to translate. I expect that rotation to point upwards, and a look at the running page settles it. A half-transparent black background keeps the chevron legible over a row.

For callers nothing moves. The page is created with its parameterless constructor and shown through OnAppearing, and neither needs anything new. Everything I add is private, and the wiring of ItemSelected stays as it is. Scrolling also leaves the dispatches themselves untouched, because the new code only asks for the first one and passes it to the list.

A test should pin down the decision around the first item: raising the disappearing event for the first dispatch shows the button, raising it for the second does not, and raising the appearing event for the first hides it again. It should also cover a reload while the button is showing, which must leave it hidden, and a header tap on an empty list, which must not throw. The scroll itself, the footer clearance and the direction of the chevron are best checked by hand on each platform.

@@ -6,7 +6,8 @@
  * dispatches read and show the page again. User actions are passed on to view model methods, and
  * the view model's property changes come back through the binder to the filter label, spinner and
  * list. Tapping a dispatch either toggles its check mark in selection mode or opens a shared
- * detail view.
+ * detail view. Tapping the header area, or the button that floats over the list once the first
+ * dispatch is out of sight, scrolls the list back to its start.
  */
 using Zennorio.Client.Enums;
 using Zennorio.Client.Events;
@@ -25,6 +26,19 @@
         private PropertyBinder binder;
         private Label filterLabel;
         private ListView dispatchList;
+        /// <summary>
+        /// Width and height of the button that jumps back to the first dispatch.
+        /// </summary>
+        private const double ToTopButtonSize = 40.0d;
+        /// <summary>
+        /// Space kept free on every side of that button. The list footer is sized from both values.
+        /// </summary>
+        private const double ToTopButtonMargin = 10.0d;
+        /// <summary>
+        /// Floats over the lower right corner of the list. It is visible only while the first
+        /// dispatch is scrolled out of sight.
+        /// </summary>
+        private ActionButton toTopButton;
         private CachedImageView divider;
         private SpinnerView spinner;
         private ActionButton selectModeButton;
@@ -85,7 +99,7 @@
                 new RowDefinition() { Height = new GridLength(1.0d, GridUnitType.Star) }
             };
             // This box is almost, but not fully, transparent. Its tap gesture sends taps on the
-            // upper area to OnHeaderTapped.
+            // upper area to OnHeaderTapped, which scrolls the list back to the first dispatch.
             BoxView boxView = new BoxView() { Color = Color.FromRgba(0.0d, 0.0d, 0.0d, 0.01d) };
             boxView.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new RelayCommand("reloadDispatches", new Action<object>(this.OnHeaderTapped)) });
             // The arguments are left, right, top and bottom, so the box covers column 0 and rows 0
@@ -199,13 +213,44 @@
             listView.HasUnevenRows = true;
             listView.BackgroundColor = Color.Transparent;
             listView.SeparatorVisibility = SeparatorVisibility.None;
+            // An empty footer as tall as the to-top button with its margins, so the last dispatch
+            // can be scrolled clear of the button.
+            listView.Footer = new BoxView() {
+                Color = Color.Transparent,
+                HeightRequest = ToTopButtonSize + 2.0d * ToTopButtonMargin
+            };
             listView.ItemTemplate = new DataTemplate(typeof(DispatchCell));
             // Bound to the current FilteredDispatches instance; ReloadDispatchList rebinds it when
             // the view model replaces that collection.
             listView.ItemsSource = (IEnumerable)this.viewModel.FilteredDispatches;
             this.dispatchList = listView;
             this.dispatchList.ItemSelected += new EventHandler<SelectedItemChangedEventArgs>(this.OnDispatchSelected);
+            // These two events tell when the first dispatch enters or leaves the visible part of
+            // the list, which decides whether the to-top button is shown.
+            this.dispatchList.ItemAppearing += new EventHandler<ItemVisibilityEventArgs>(this.OnDispatchAppearing);
+            this.dispatchList.ItemDisappearing += new EventHandler<ItemVisibilityEventArgs>(this.OnDispatchDisappearing);
             mainGrid.Children.Add(this.dispatchList, 0, 4);
+            // The chevron is turned to point upwards.
+            CachedImageView toTopImage = ImageFactory.CreateImage(ImageEnum.ICN_CHEV_SM, false);
+            toTopImage.Rotation = 270.0d;
+            toTopImage.HeightRequest = 15.0d;
+            toTopImage.VerticalOptions = LayoutOptions.Center;
+            toTopImage.HorizontalOptions = LayoutOptions.Center;
+            // Starts hidden, because the list opens at its first dispatch. The half-transparent
+            // background keeps the chevron legible over a row.
+            this.toTopButton = new ActionButton() {
+                Content = toTopImage,
+                ClickCommand = new RelayCommand("scrollDispatchesToTop", new Action(this.ScrollToTop)),
+                BackgroundColor = Color.FromRgba(0.0d, 0.0d, 0.0d, 0.6d),
+                WidthRequest = ToTopButtonSize,
+                HeightRequest = ToTopButtonSize,
+                Margin = new Thickness(ToTopButtonMargin),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            // Same cell as the list and added after it, so the button draws on top of the rows.
+            mainGrid.Children.Add(this.toTopButton, 0, 4);
             // Proportional flags with the rectangle (0, 0, 1, 1) make the main grid fill the whole
             // page.
             this.Children.Add(mainGrid, new Rectangle(0.0d, 0.0d, 1.0d, 1.0d), AbsoluteLayoutFlags.All);
@@ -239,6 +284,54 @@
         }
 
         private void OnHeaderTapped(object parameter) {
+            this.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Scrolls the list to its first dispatch. The to-top button is not hidden here: the user
+        /// can stop the animated scroll halfway, so OnDispatchAppearing hides the button once the
+        /// first dispatch is really in view.
+        /// </summary>
+        private void ScrollToTop() {
+            object first = this.FirstDispatch();
+            // An empty list has no item to scroll to.
+            if (first == null)
+                return;
+            this.dispatchList.ScrollTo(first, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// Returns the first item the list is showing, or null if it has none. It reads the list's
+        /// own source, because ScrollTo needs an item that the list holds.
+        /// </summary>
+        private object FirstDispatch() {
+            IEnumerable items = this.dispatchList.ItemsSource;
+            // The source is null for a moment while ReloadDispatchList rebinds it.
+            if (items == null)
+                return null;
+            foreach (object item in items)
+                return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by reference, since the list events hand back the same objects that the source
+        /// holds.
+        /// </summary>
+        private bool IsFirstDispatch(object item) {
+            return item != null && object.ReferenceEquals(item, this.FirstDispatch());
+        }
+
+        private void OnDispatchAppearing(object sender, ItemVisibilityEventArgs args) {
+            // Back at the start of the list, so there is nothing left to jump to.
+            if (this.IsFirstDispatch(args.Item))
+                this.toTopButton.IsVisible = false;
+        }
+
+        private void OnDispatchDisappearing(object sender, ItemVisibilityEventArgs args) {
+            // Other rows leave the view all the time; only the first one matters here.
+            if (this.IsFirstDispatch(args.Item))
+                this.toTopButton.IsVisible = true;
         }
 
         /// <summary>
@@ -370,6 +463,9 @@
         private void ReloadDispatchList() {
             this.dispatchList.ItemsSource = (IEnumerable)null;
             this.dispatchList.ItemsSource = (IEnumerable)this.viewModel.FilteredDispatches;
+            // The rebound list starts at its first dispatch again, so a button left over from the
+            // old contents must go.
+            this.toTopButton.IsVisible = false;
         }
 
         private void OnDeleteConfirmed(bool confirmed) {
